A countdown dialog object works for one showing only. The first ShowDialog call ends by disposing the inner countdown dialog, and nothing ever builds another, so a second call on the same object fails with an ObjectDisposedException instead of asking the operator again. If a showing fails with an exception, the inner dialog is not released at all, and a later call would pick up that used one. Every call should present a fresh countdown with the same appearance and release it however the showing ends. Callers that create the object and show it once must notice no difference.

The trouble is a mismatch in lifetimes. The constructor creates the DialogBase_CountDown_Message and stores it in m_Dialog_CountDown2ButtonSelect_Message, so there is one inner dialog per ST110_D03 object. ShowDialog, however, treats that dialog as belonging to a single call: it shows it, copies the outcome and then calls Dispose on it. After that the field still refers to an object, just a dead one. The existing test only asks whether the field is null, so it lets the disposed dialog through.

Take one object shown twice. On the first call the field holds a live dialog, the operator answers, Result is set, and the dialog is disposed. On the second call the field is still not null, so the present lines go straight to ShowDialog(owner) on a disposed form, and Windows Forms throws ObjectDisposedException when it needs a window handle. Result then still holds what the first call left, CONTINUE for instance. With the new lines the second call finds IsDisposed true, builds a new inner dialog, shows that, and sets Result from the new answer. On the very first call IsDisposed is false, so the dialog from the constructor is used exactly as it is now.

There is a second way into a similar state. Dispose is the last statement of the block, so if the inner ShowDialog throws, it is skipped. The dialog then stays alive until the finalizer gets to it, and because it is not disposed, a check on IsDisposed alone would hand the same used dialog to the next call, possibly with a countdown that has already partly run. Putting Dispose in a finally clause closes that hole: every attempt to show the dialog leaves it disposed, and so every following call builds a new one. The exception itself still reaches the caller, since I catch nothing.

I considered simply dropping Dispose and showing the same inner dialog again. Windows Forms allows that for a modal form, but this one carries a countdown and its own Result and Button_Result, and whether those reset on a second showing depends on DialogBase_CountDown_Message, which I would have to check. It would also leave the release to someone else. A new dialog per showing avoids both questions. I also considered building the dialog only inside ShowDialog and leaving the constructor empty. That would be tidy, but the field is inherited, so other code probably can reach the inner dialog between construction and showing. Building it in the constructor as today keeps that working.

The setup therefore moves into a private method, CreateCountDownDialog, which the constructor calls and which ShowDialog calls again when needed. Sharing it matters because a rebuilt dialog must look the same as the first one, with the same caption, mark, buttons and title text. A side effect is that the title text is fetched from TextClass again for a rebuilt dialog, which is what I would want if the text can change in between.

The null case stays as it is. The rebuild applies only to a dialog that exists and is disposed, so a null field still skips the block and the method returns None, as the comment at the end says. The main menu creates a new ST110_D03 and calls ShowDialog(this) once, so it never meets the rebuild and gets the same dialog and the same Result as before. The comment at the top says the constructor builds the dialog once, which stops being the whole truth, so it needs rewording.

A test should show one object twice, answering START the first time and CANCEL the second, and check that the second call does not throw and that Result follows the second answer. Another should make the inner showing fail, then check that the inner dialog is disposed and that the next call works. A single showing should be checked as well, to pin down that the dialog built by the constructor is the one that appears.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown dialog with START and CANCEL buttons and reduces its outcome to CONTINUE or
- * CANCEL in the inherited Result. The constructor builds the inner countdown dialog once, shows
- * the exclamation mark and sets only the small title text from TextClass. ShowDialog shows it
- * modally, copies the outcome and disposes the dialog.
+ * CANCEL in the inherited Result. The constructor builds the inner countdown dialog, shows the
+ * exclamation mark and sets only the small title text from TextClass. ShowDialog shows it modally,
+ * copies the outcome and disposes the dialog. When the same instance is shown again, ShowDialog
+ * first builds a new inner dialog, so every showing starts its own countdown.
  */
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -12,6 +13,14 @@
     public class ST110_D03 : ST000_D00_Base
     {
         public ST110_D03()
+        {
+            CreateCountDownDialog();
+        }
+
+        /// <summary>
+        /// Builds the inner countdown dialog for one showing. ShowDialog disposes it afterwards.
+        /// </summary>
+        private void CreateCountDownDialog()
         {
             m_Dialog_CountDown2ButtonSelect_Message = new DialogBase_CountDown_Message();
             m_Dialog_CountDown2ButtonSelect_Message.Text = "CountDown";
@@ -27,6 +36,7 @@
 
         /// <summary>
         /// Declared with new, so it runs only through an ST110_D03-typed reference.
+        /// It can be called repeatedly: each call shows a fresh countdown and sets Result from it.
         /// </summary>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
@@ -35,8 +45,17 @@
             BUTTON_RESULT button_result = BUTTON_RESULT.MAX;
 
             m_Owner = owner;
+
+            // The previous showing left its inner dialog disposed, so a repeated call needs a new one.
+            if (m_Dialog_CountDown2ButtonSelect_Message != null && m_Dialog_CountDown2ButtonSelect_Message.IsDisposed)
+            {
+                CreateCountDownDialog();
+            }
+
             if (m_Dialog_CountDown2ButtonSelect_Message != null)
             {
+                        try
+                        {
                             result = m_Dialog_CountDown2ButtonSelect_Message.ShowDialog(owner);
                             result1 = m_Dialog_CountDown2ButtonSelect_Message.Result;
                             button_result = m_Dialog_CountDown2ButtonSelect_Message.Button_Result;
@@ -52,7 +71,13 @@
                             {
                                 Result = RESULT.CANCEL;
                             }
+                        }
+                        finally
+                        {
+                            // Also after an exception, so that the next call never reuses
+                            // a dialog whose countdown has already been started.
                             m_Dialog_CountDown2ButtonSelect_Message.Dispose();
+                        }
             }
 
             // Returns None when the inner dialog is null.
